The read-only window values (Uw, Ug, Uf and the glass-edge psi) and the sun protection's heating-day and automatic selections are each written out as a full block of render calls. The blocks differ only in label, unit, decimals, value, field name or list. Changing how such a field looks or when it is active means repeating the same change in every block, and a missed one goes unnoticed. Each of these two kinds of field should be described in one place. The dialog must render and behave exactly as it does today, and the render tree's sequence numbers must stay fixed literals.

The part of the render code that draws the window card values contains four blocks with the same shape. Each one tests a nullable value on karte, opens a Zahlenfeld, sets Bezeichnung, Einheit, Nachkommastellen, Aktiv, Wert and Feldname, and closes the component. Only the label, the unit, the number of decimals, the value and the field name vary. Aktiv is false in all four, and none of them has a WertChanged callback.

The sun protection has the same problem on a smaller scale. The heating-day selection and the automatic selection are both an Auswahlfeld whose index comes from BauteilDialogTexte.Wahlplatz and whose change goes back through BauteilDialogTexte.AusWahlplatz. Both use the condition SsBedienbar && !SsDauernd for Aktiv. They differ in the label, the list of entries and the private field they read and write.

The cost shows up on the next change to these fields. If the read-only window values need one more parameter, someone has to add it four times and fit it into four separate runs of sequence numbers. The numbers leave no room: Uw uses 188 to 194 and Ug starts at 195. If one block is missed, the compiler does not notice, because parameter names are plain strings here and a missing one is legal.

I want one method per kind of field. FensterkennwertZeichnen draws a locked number field from a label, a unit, a decimal count, a value and a field name. SsVorgabewahlZeichnen draws one of the two selections from a label, the entries, the current index and the action that stores the new choice. The call sites then state only what is specific to each field.

The sequence numbers are the part that needs care. Blazor matches frames between two renders by these numbers, and the existing comment says they must be unique and not computed. A shared method that uses 0 to 6 on every call would produce the same numbers several times among siblings, and the diff could then pair the wrong frames. Passing a start number and adding offsets to it would be exactly the computing that the comment forbids.

RenderTreeBuilder has regions for this case. A region forms its own space for sequence numbers, so the numbers inside it are compared only with the numbers of the matching region in the previous render. I open the region at the call site with a literal and call the helper inside it. The regions take the numbers 188, 195, 202 and 209 for the window values, and 285 and 292 for the selections. Those are the numbers the components carry now, so their order relative to the neighbouring frames does not change.

I could let the helper open the region itself and pass the number in as an argument. That would save two lines per call, but OpenRegion would then receive a variable, which the framework's analyzer for non-literal sequence numbers probably reports. Keeping OpenRegion and CloseRegion next to each other at the call site also lets a reader check the numbering without opening the helper. A loop over a table of window values would have a similar drawback, because the number would come from data.

The null checks stay at the call site as well. With a karte whose Uw is 1.3 and whose Ug is null, the present lines emit one Zahlenfeld at 188 with "W/(m²K)", two decimals, Aktiv false, Wert 1.3 and Feldname "fenster-uw", and nothing for Ug. The new lines emit region 188 with the same Zahlenfeld at number 0 inside it and the same six parameters. No region 195 is opened, because the check on karte.Ug fails before that. A region produces no markup of its own, so the HTML is the same.

The psi value is the odd one among the four. It uses "W/(mK)" and three decimals, while the U-values use "W/(m²K)" and two. A psi of 0.035 has to reach the field with Nachkommastellen 3, so the decimal count is a real argument of the helper and not a default that psi could silently miss. The comment that explains this difference stays at the psi call, where the two values are now chosen.

For the selections, the store action is an Action<int?> that the helper hands to EventCallback.Factory.Create with this as the receiver, so the dialog still re-renders after a change. If the user picks index 1 for the heating day, the present callback assigns AusWahlplatz(1) to _ssHeiztag. The new call passes the same lambda, so the same assignment runs. The automatic selection works the same way with _ssAutomatik, and neither lambda can write the other field.

The entries go through as object. BauteilTexte.SsHeiztagWahl and BauteilTexte.SsAutomatikWahl are handed to AddComponentParameter today, which accepts object, so the helper does not have to commit to a list type that this code never states. The (int?) casts on Wahlplatz stay where they are. In the window helper I cast wert to double? and the decimals to int?, as the present blocks do, so the parameters carry the same values.

SsVorgabewahlZeichnen evaluates SsBedienbar && !SsDauernd itself, because that condition belongs to both selections and is the kind of rule that should exist only once. It runs while the fragment is being rendered, which is also when the condition is evaluated today, so a switch to permanent control disables both selections in the same render as before. FensterkennwertZeichnen needs nothing from the instance and can be static. Both methods are private, and callers that use BauteilEditor.KiHaken or nameof(BauteilEditor.AlsProjektaufbau) are not affected.

Two comments need adjusting. The note on sequence numbers says they must stay unique, which without qualification would no longer be true once two helpers count from 0. It should say unique within a region, and explain who opens the region. The overview at the top of the file should mention the helpers, so that nobody writes the next card value out by hand again. The name of each private method should probably be checked against the other parts of the partial class, since a clash would stop the build.

A component test should render a transparent component whose card has Uw and PsiGlasrand set but Ug and Uf null, and check that exactly the fields "fenster-uw" and "fenster-psi" appear, inactive, with two and three decimals. A second render with Ug filled in should add "fenster-ug" between them while the other two keep their values, which covers the regions. For the selections, the test should change each one, check that only its own field moves, and check that both become inactive under permanent control.

@@ -6,7 +6,9 @@
  * values and sun protection. Each input is bound to a private field or a draft property through an
  * EventCallback created with this component as receiver. The dialog's other members read those
  * fields back later. Read-only displays get no change callback, and several fields are switched
- * off through Aktiv rather than left out.
+ * off through Aktiv rather than left out. The read-only window values and the heating-day and
+ * automatic selections are drawn by one helper method per kind, each call in its own render
+ * region.
  */
 #nullable enable
 
@@ -41,8 +43,9 @@
         if (ef is not null)
         {
             // Each call site carries a fixed literal sequence number that Blazor uses to match
-            // frames between renders. The numbers must stay unique and must not be computed or
-            // reused when fields are added or moved.
+            // frames between renders. The numbers must stay unique within their region and must
+            // not be computed or reused when fields are added or moved. A shared helper method
+            // counts from 0, so its caller first opens a region with a literal number of its own.
             builder.OpenComponent<Textfeld>(40);
             builder.AddComponentParameter(41, "Bezeichnung", BauteilTexte.LabelBezeichnung);
             builder.AddComponentParameter(42, "Wert", ef.Bezeichner);
@@ -360,49 +363,29 @@
                 {
                     if (karte.Uw is double uw)
                     {
-                        fenster.OpenComponent<Zahlenfeld>(188);
-                        fenster.AddComponentParameter(189, "Bezeichnung", Resource.BTE_LBL_UW);
-                        fenster.AddComponentParameter(190, "Einheit", "W/(m²K)");
-                        fenster.AddComponentParameter(191, "Nachkommastellen", (int?)2);
-                        fenster.AddComponentParameter(192, "Aktiv", false);
-                        fenster.AddComponentParameter(193, "Wert", (double?)uw);
-                        fenster.AddComponentParameter(194, "Feldname", "fenster-uw");
-                        fenster.CloseComponent();
+                        fenster.OpenRegion(188);
+                        FensterkennwertZeichnen(fenster, Resource.BTE_LBL_UW, "W/(m²K)", 2, uw, "fenster-uw");
+                        fenster.CloseRegion();
                     }
                     if (karte.Ug is double ug)
                     {
-                        fenster.OpenComponent<Zahlenfeld>(195);
-                        fenster.AddComponentParameter(196, "Bezeichnung", Resource.BTE_LBL_UG);
-                        fenster.AddComponentParameter(197, "Einheit", "W/(m²K)");
-                        fenster.AddComponentParameter(198, "Nachkommastellen", (int?)2);
-                        fenster.AddComponentParameter(199, "Aktiv", false);
-                        fenster.AddComponentParameter(200, "Wert", (double?)ug);
-                        fenster.AddComponentParameter(201, "Feldname", "fenster-ug");
-                        fenster.CloseComponent();
+                        fenster.OpenRegion(195);
+                        FensterkennwertZeichnen(fenster, Resource.BTE_LBL_UG, "W/(m²K)", 2, ug, "fenster-ug");
+                        fenster.CloseRegion();
                     }
                     if (karte.Uf is double uf)
                     {
-                        fenster.OpenComponent<Zahlenfeld>(202);
-                        fenster.AddComponentParameter(203, "Bezeichnung", Resource.BTE_LBL_UF);
-                        fenster.AddComponentParameter(204, "Einheit", "W/(m²K)");
-                        fenster.AddComponentParameter(205, "Nachkommastellen", (int?)2);
-                        fenster.AddComponentParameter(206, "Aktiv", false);
-                        fenster.AddComponentParameter(207, "Wert", (double?)uf);
-                        fenster.AddComponentParameter(208, "Feldname", "fenster-uf");
-                        fenster.CloseComponent();
+                        fenster.OpenRegion(202);
+                        FensterkennwertZeichnen(fenster, Resource.BTE_LBL_UF, "W/(m²K)", 2, uf, "fenster-uf");
+                        fenster.CloseRegion();
                     }
                     if (karte.PsiGlasrand is double psi)
                     {
-                        fenster.OpenComponent<Zahlenfeld>(209);
-                        fenster.AddComponentParameter(210, "Bezeichnung", Resource.BTE_LBL_PSI_GLASRAND);
                         // The psi value is a linear coefficient in W/(mK) and is shown with three
                         // decimals, while the U-values use W/(m²K) with two.
-                        fenster.AddComponentParameter(211, "Einheit", "W/(mK)");
-                        fenster.AddComponentParameter(212, "Nachkommastellen", (int?)3);
-                        fenster.AddComponentParameter(213, "Aktiv", false);
-                        fenster.AddComponentParameter(214, "Wert", (double?)psi);
-                        fenster.AddComponentParameter(215, "Feldname", "fenster-psi");
-                        fenster.CloseComponent();
+                        fenster.OpenRegion(209);
+                        FensterkennwertZeichnen(fenster, Resource.BTE_LBL_PSI_GLASRAND, "W/(mK)", 3, psi, "fenster-psi");
+                        fenster.CloseRegion();
                     }
                 }
 
@@ -509,23 +492,17 @@
                 schutz.AddComponentParameter(283, "WertChanged", EventCallback.Factory.Create<double?>(this, w => _ssSchwelle = w));
                 schutz.CloseComponent();
 
-                schutz.OpenComponent<Auswahlfeld>(285);
-                schutz.AddComponentParameter(286, "Bezeichnung", BauteilTexte.LabelSsHeiztag);
-                schutz.AddComponentParameter(287, "Eintraege", BauteilTexte.SsHeiztagWahl);
                 // Wahlplatz turns the stored heating-day value into a list index, and AusWahlplatz
                 // turns the chosen index back. The automatic selection below uses the same pair.
-                schutz.AddComponentParameter(288, "Auswahl", (int?)BauteilDialogTexte.Wahlplatz(_ssHeiztag));
-                schutz.AddComponentParameter(289, "AuswahlChanged", EventCallback.Factory.Create<int?>(this, i => _ssHeiztag = BauteilDialogTexte.AusWahlplatz(i)));
-                schutz.AddComponentParameter(290, "Aktiv", SsBedienbar && !SsDauernd);
-                schutz.CloseComponent();
-
-                schutz.OpenComponent<Auswahlfeld>(292);
-                schutz.AddComponentParameter(293, "Bezeichnung", BauteilTexte.LabelSsAutomatik);
-                schutz.AddComponentParameter(294, "Eintraege", BauteilTexte.SsAutomatikWahl);
-                schutz.AddComponentParameter(295, "Auswahl", (int?)BauteilDialogTexte.Wahlplatz(_ssAutomatik));
-                schutz.AddComponentParameter(296, "AuswahlChanged", EventCallback.Factory.Create<int?>(this, i => _ssAutomatik = BauteilDialogTexte.AusWahlplatz(i)));
-                schutz.AddComponentParameter(297, "Aktiv", SsBedienbar && !SsDauernd);
-                schutz.CloseComponent();
+                schutz.OpenRegion(285);
+                SsVorgabewahlZeichnen(schutz, BauteilTexte.LabelSsHeiztag, BauteilTexte.SsHeiztagWahl,
+                    (int?)BauteilDialogTexte.Wahlplatz(_ssHeiztag), i => _ssHeiztag = BauteilDialogTexte.AusWahlplatz(i));
+                schutz.CloseRegion();
+
+                schutz.OpenRegion(292);
+                SsVorgabewahlZeichnen(schutz, BauteilTexte.LabelSsAutomatik, BauteilTexte.SsAutomatikWahl,
+                    (int?)BauteilDialogTexte.Wahlplatz(_ssAutomatik), i => _ssAutomatik = BauteilDialogTexte.AusWahlplatz(i));
+                schutz.CloseRegion();
 
                 // The catalog button is rendered only when Sonnenschutzkatalog is not null.
                 if (Sonnenschutzkatalog is not null)
@@ -606,4 +583,37 @@
             builder.CloseComponent();
         }
     }
+
+    /// <summary>
+    /// Ein Kennwert der Fensterkarte als gesperrtes Zahlenfeld ohne Rückmeldung. Der Aufrufer
+    /// öffnet dafür eine eigene Region; die Nummern zählen hier ab 0.
+    /// </summary>
+    private static void FensterkennwertZeichnen(RenderTreeBuilder fenster, string bezeichnung, string einheit,
+        int nachkommastellen, double wert, string feldname)
+    {
+        fenster.OpenComponent<Zahlenfeld>(0);
+        fenster.AddComponentParameter(1, "Bezeichnung", bezeichnung);
+        fenster.AddComponentParameter(2, "Einheit", einheit);
+        fenster.AddComponentParameter(3, "Nachkommastellen", (int?)nachkommastellen);
+        fenster.AddComponentParameter(4, "Aktiv", false);
+        fenster.AddComponentParameter(5, "Wert", (double?)wert);
+        fenster.AddComponentParameter(6, "Feldname", feldname);
+        fenster.CloseComponent();
+    }
+
+    /// <summary>
+    /// Eine Auswahl des Sonnenschutzes (Heiztag, Automatik), gesperrt bei dauernder Steuerung.
+    /// Der Aufrufer öffnet dafür eine eigene Region; die Nummern zählen hier ab 0.
+    /// </summary>
+    private void SsVorgabewahlZeichnen(RenderTreeBuilder schutz, string bezeichnung, object eintraege,
+        int? auswahl, Action<int?> waehlen)
+    {
+        schutz.OpenComponent<Auswahlfeld>(0);
+        schutz.AddComponentParameter(1, "Bezeichnung", bezeichnung);
+        schutz.AddComponentParameter(2, "Eintraege", eintraege);
+        schutz.AddComponentParameter(3, "Auswahl", auswahl);
+        schutz.AddComponentParameter(4, "AuswahlChanged", EventCallback.Factory.Create<int?>(this, waehlen));
+        schutz.AddComponentParameter(5, "Aktiv", SsBedienbar && !SsDauernd);
+        schutz.CloseComponent();
+    }
 }
